SetWindowVisible takes a fade flag and a fade time, but both are ignored and the window always switches in one step. Make them work. With a positive time, the window's widgets should blend in or out over that many seconds, also while the game is paused, and return to their own alphas afterwards. A window fading out stays active until it is gone; only then is it detached, if modal, and CalledAfterEnabledChanged told. A call arriving mid-fade takes over smoothly and keeps attach and detach paired. Calls without a fade must behave exactly as today.

SetWindowVisible already promises more than it does. Its signature carries fade and fadeTime, while its own comment says that no caller asks for a fade. The body can become a method taking only enable, because nothing in it reads the other two arguments. So a menu that passes true and 0.5f gets the same hard switch as one that passes false and 0f, with no hint that the request is dropped.

I keep the signature as it is, since windows probably override it and others call the short form; GUIArcadeSlider, for instance, calls SetWindowVisible(false). The present body becomes a private method, ApplyVisible, unchanged. The public method decides when to call it. That is the safest split: the instant path still runs the same statements in the same order, and the fade is only wrapped around them.

What has to blend is the set of NGUI widgets below the window. UILabel is a UIWidget, and every widget has a color, so scaling color.a covers labels and sprites alike. Fading a whole panel instead is tempting, but a modal window is attached to the modal panel, and that panel probably holds other things, which would then fade along with it.

Widgets can have an alpha of their own, so writing the plain level would spoil the design. I record each alpha when a fade starts and always write the recorded alpha times the level. A backdrop at 0.5 shows 0.4 at level 0.8 and comes back to 0.5 when the fade ends. Only the alpha is touched: the current red, green and blue are read first, so a colour change made during the fade survives.

The next choice is what drives the fade. The obvious place is the per-frame update of the base class, but ControlsConfigWindow declares its own Update, and Unity calls the most derived one, so a fade driven from the base would probably never advance there. A coroutine does not depend on that message. It also leaves nothing to check each frame for windows that are not fading.

Stopping a coroutine needs care. StopAllCoroutines would also end any that a derived window started for itself. I use a run number instead: StopFade increases it, and a RunFade that wakes up holding an older number leaves without touching anything. Two fades can therefore never write to the same widgets in turn.

Time comes from Time.realtimeSinceStartup, not the scaled game time. Menus are just what a player opens while the game is paused, and with a time scale of zero a scaled fade would hang halfway. The price is that a long frame makes the level jump ahead, which I accept, because the fade still ends on time.

Take a fully shown window and SetWindowVisible(false, true, 0.5f), with frames 0.1 seconds apart. Under the present lines it is switched off within the call. Under the new ones the call returns with the window still active at level 1, and the following frames bring it to about 0.8, 0.6, 0.4, 0.2 and then 0. At that point the alphas are put back and ApplyVisible(false) runs. Mathf.MoveTowards lands exactly on the target, so comparing the level with it is a sound end condition.

Putting the alphas back just before switching off looks as if it could flash, but both happen in the same coroutine step, before anything is drawn. It matters because the next show may be an instant one. If the widgets stayed at zero, SetWindowVisible(true) would bring up an active but invisible window.

Now suppose that fade out is interrupted at level 0.6 by SetWindowVisible(true, true, 0.5f). The modal window has not been detached yet, and attaching it again would leave the events unbalanced. So I complete the pending hide first, then show as usual, and start blending from 0.6. The remaining 0.4 takes about 0.2 seconds. Listeners see a proper hide followed by a proper show, and the player sees no jump to nothing in between.

The opposite interruption is simpler. A hide during a fade in starts down from the level reached, and a second faded hide just continues with its own time. An instant hide ends the fade and switches off once. If the window is already inactive, its level counts as 0, so a faded hide goes straight to ApplyVisible; that matters because Unity refuses to start a coroutine on an inactive object. A fadeTime of zero or less counts as no fade, which also avoids a division by zero.

A faded show starts after CalledAfterEnabledChanged(true). GUI_ArcadeModifierWindow overrides that method, and an override may well change widgets or even switch the window off again. Recording the alphas afterwards picks up such changes, and checking that the object is still active avoids starting a fade on a window that is gone. Widgets can also be destroyed during a fade, so SetFadeLevel skips those that are.

One consequence should be written down and not hidden: a window fading out remains active, so its labels can still be clicked until the end. Disabling input would mean remembering the state of every collider as well, and I would rather leave that to callers who need it. The comments on modalWindow and CalledAfterEnabledChanged also have to say that the detach and the callback come at the end of the fade.

Tests should first pin down that calls with fade false, or with a time of 0, still produce the same events and callbacks within the call. Then a faded hide of a modal window should detach exactly once, at the end, and leave a widget of alpha 0.5 at 0.5. An interrupted hide should give one detach before the new attach. Last, a fade with the time scale at zero should still finish. None of this needs any caller to change.

@@ -1,11 +1,13 @@
+using System.Collections;
 using UnityEngine;
 using LORVOLIA.GameIndependent.Shared.DebugLog;
 using LORVOLIA.GameIndependent.Shared.Lang;
 
 /// <summary>
 /// Base of the NGUI windows. A window is set up once by Initialise (objects, language labels,
-/// event handlers) and shown or hidden by SetWindowVisible. Windows lying loose in the scene and
-/// modal windows are handed to GUIManager through the attach/detach window events.
+/// event handlers) and shown or hidden by SetWindowVisible, at once or with a fade. Windows lying
+/// loose in the scene and modal windows are handed to GUIManager through the attach/detach window
+/// events.
 /// </summary>
 public abstract class AbstractGUIWindow : MonoBehaviour
 {
@@ -13,6 +15,7 @@
 
 	/// <summary>
 	/// A modal window is attached to the modal panel while it is shown and detached when hidden.
+	/// When it fades out, it is detached at the end of the fade.
 	/// </summary>
 	public bool modalWindow;
 
@@ -23,6 +26,14 @@
 
 	[HideInInspector]
 	public UIAnchor[] allAnchors = new UIAnchor[0];
+
+	// The widgets being faded and their own alphas; fadeLevel scales these (0 = gone, 1 = normal).
+	private UIWidget[] fadeWidgets = new UIWidget[0];
+	private float[] fadeAlphas = new float[0];
+	private float fadeLevel = 1f;
+	private bool fadingOut;
+	// Tells the current fade from those that were replaced.
+	private int fadeRun;
 
 	/// <summary>
 	/// Local position the window had in the scene.
@@ -121,9 +132,35 @@
 	}
 
 	/// <summary>
-	/// Shows or hides the window with all its children. (No caller asks for a fade.)
+	/// Shows or hides the window with all its children. With fade the widgets blend in or out
+	/// over fadeTime seconds of real time, also while the game is paused. A window fading out
+	/// stays active, and can be clicked, until it is gone. A call during a fade replaces it and
+	/// goes on from the level reached.
 	/// </summary>
 	public virtual void SetWindowVisible(bool enable, bool fade, float fadeTime)
+	{
+		bool useFade = fade && fadeTime > 0f;
+		float startLevel = gameObject.active ? fadeLevel : 0f;
+		bool hidePending = fadingOut;
+		StopFade();
+		if (!enable && useFade && startLevel > 0f)
+		{
+			StartFade(startLevel, 0f, fadeTime);
+			return;
+		}
+		if (enable && hidePending)
+		{
+			// Complete the interrupted hide, so that attach and detach stay paired.
+			ApplyVisible(false);
+		}
+		ApplyVisible(enable);
+		if (enable && useFade && gameObject.active)
+		{
+			StartFade(startLevel, 1f, fadeTime);
+		}
+	}
+
+	private void ApplyVisible(bool enable)
 	{
 		if (modalWindow && enable)
 		{
@@ -137,6 +174,9 @@
 		CalledAfterEnabledChanged(enable);
 	}
 
+	/// <summary>
+	/// Called when the window was switched on (before it fades in) or off (after it faded out).
+	/// </summary>
 	public virtual void CalledAfterEnabledChanged(bool active)
 	{
 	}
@@ -155,6 +195,66 @@
 		}
 	}
 
+	private void StartFade(float startLevel, float targetLevel, float fadeTime)
+	{
+		fadeWidgets = GetComponentsInChildren<UIWidget>(true);
+		fadeAlphas = new float[fadeWidgets.Length];
+		for (int i = 0; i < fadeWidgets.Length; i++)
+		{
+			fadeAlphas[i] = fadeWidgets[i].color.a;
+		}
+		fadingOut = targetLevel == 0f;
+		SetFadeLevel(startLevel);
+		StartCoroutine(RunFade(fadeRun, targetLevel, fadeTime));
+	}
+
+	/// <summary>
+	/// Ends the current fade, if any, and gives the widgets their own alphas back.
+	/// </summary>
+	private void StopFade()
+	{
+		fadeRun++;
+		SetFadeLevel(1f);
+		fadeWidgets = new UIWidget[0];
+		fadingOut = false;
+	}
+
+	private void SetFadeLevel(float level)
+	{
+		fadeLevel = level;
+		for (int i = 0; i < fadeWidgets.Length; i++)
+		{
+			// A widget may be destroyed while the window fades.
+			if (fadeWidgets[i] != null)
+			{
+				Color color = fadeWidgets[i].color;
+				color.a = fadeAlphas[i] * level;
+				fadeWidgets[i].color = color;
+			}
+		}
+	}
+
+	private IEnumerator RunFade(int run, float targetLevel, float fadeTime)
+	{
+		float lastTime = Time.realtimeSinceStartup;
+		while (fadeLevel != targetLevel)
+		{
+			yield return null;
+			if (run != fadeRun)
+			{
+				yield break;
+			}
+			float now = Time.realtimeSinceStartup;
+			SetFadeLevel(Mathf.MoveTowards(fadeLevel, targetLevel, (now - lastTime) / fadeTime));
+			lastTime = now;
+		}
+		StopFade();
+		if (targetLevel == 0f)
+		{
+			ApplyVisible(false);
+		}
+	}
+
 	protected void OnLabelClick(GameObject go)
 	{
 		LogMenuChoice(go.name);
